The recap score count-up always plays through to the end. A player who taps or clicks during it still has to wait up to two seconds before the rank and hi-score appear. The stars also lag: each tween update lights at most one star. So when the count-up is very short or has no duration, the final score can show fewer stars than it earns, with the wrong star sound and no star achievement.

Wanted:
- A tap or click, or a call from another view, jumps straight to the final score, bar width and full star count.
- The rest of the recap then carries on exactly once.

Today `StartStep` freezes the animator, records the previous hi-score and the fresh score, and calls `_Score( true )`. `_Score` starts a linear LeanTween from 0 to `ScoreFromServer`. Its length is `_scoreTweenMaxDuration * perc`, which is at most 2 seconds. Every update writes the formatted score, resizes `_scoreProgressRect`, and lights a star with `_AddStar` whenever `_nrLitStars` differs from `GameRule.GetStarByScore( tweenScore )`. The complete callback stops the increment sound and calls `_Rank`, which in turn runs `_HiScore`. Nothing in the step listens for input, and no public member can end the count-up early. The only way to stop the tween is `Reset`, which cancels it and also returns the animator to its "Reset" trigger. That throws the recap away rather than finishing it.

The star lag comes from the update lambda. It lights at most one star per call. With the normal 2-second range and a linear ease that is probably fine, because star thresholds are reached one update at a time. But the duration can be tiny or zero: a low score gives a small `perc`, and `tween` false gives 0 s. In that case LeanTween probably calls the update only once or twice, with values near the final score. Then only one star lights even if the score earns more. `_PlayStarSound` and `_UnlockStarsAchievement` only ever see the running count, so the achievements for three and five stars are not unlocked either.

Take a score of 6000 against a max of 12000. The tween lasts 1 s, and by the comment's example the bar ends at 290 on a 580-wide bar. Today a tap at 0.5 s does nothing, and rank and hi-score wait for the full second. Now take `tween` false with a score for which `GetStarByScore` gives 3. The single update lights only the first star and plays `RecapStar1`. `_Rank` then runs with one star on screen, and the three-star achievement never fires.

I will make the end of the count-up one place that both the natural completion and a skip go through. A new private finishing routine checks and clears a counting flag. It then stops `RecapScoreIncrement`, applies the final score to the text and bar, lights every star still owed, and calls `_Rank`. The flag is set in `_Score` right after the server score is read, and it is what makes the finish run exactly once. The tween's complete callback now only calls this routine. If a skip has already finished the step, the callback returns at once.

The text and bar updates move into a small helper that takes the tweened value. The update lambda and the finishing routine then apply the same formula, `_sliderMaxWidth*val/GetMaxScore()`. The lambda keeps its local `tweenScore` for the star check, so the one-star-per-update behaviour during a normal count-up stays as it is. I do not turn the update check into a loop. That would fire several star sounds in one frame during ordinary play. Catching up at the end only matters when the count-up was cut short.

The catch-up lights stars up to the smaller of `GetStarByScore( score )` and `_stars.Length`. Clamping to the array keeps the loop finite, because `_AddStar` returns without incrementing once every star is lit. When several stars light at once, only the last one should play its sound. So `_AddStar` gains an optional `playSound` parameter, defaulting to true so the existing call in the lambda behaves as before. The achievement call stays unconditional, so the running count still passes through 3 and 5 during a catch-up. With the example above, the fix lights stars two and three after the zero-length tween. It plays `RecapStar3` only and unlocks the three-star achievement.

The skip itself is a public method, so that the recap view or any other screen can end the count-up. It returns when no count-up is running. Otherwise it cancels the tween by `_tweenID`, the way `Reset` already does, and then calls the finishing routine. LeanTween's cancel does not fire the complete callback, and the flag would stop a second run anyway.

Tap detection lives in a new `Update`. It only acts while the count-up runs and while a serialized `_skipOnTap` is true. It also waits until `_skipInputDelay` seconds have passed since the count-up started. That delay keeps the same tap that opened or advanced the recap from skipping the score on its first frame. I measure the delay with `Time.unscaledTime`, so a paused or slowed time scale does not stretch it. A down event is either the primary mouse button or any touch in its `Began` phase.

I prefer this to forcing the tween to its last frame. Jumping the tween would still leave the stars to the one-per-update rule, and it would depend on how LeanTween handles a jump. Cancelling and finishing directly keeps every side effect in code this class owns. Putting the input check in the recap view instead would split the knowledge of whether a count-up is running across two classes. The step already owns the tween, the flag and the sounds.

`Reset` must clear the counting flag right after cancelling the tween. Otherwise a tap after a reset could still reach the finishing routine and call `onComplete` for a recap that is gone. `InitValues` clears the flag and the target score as well, so a reused step starts clean. The recap view calls `Reset`, then `InitValues`, and later sets `animator.speed` back to 1. None of that changes. The freeze at speed 0 during the count-up stays, and a skip only shortens it. Elsewhere the component is added with `AddComponent` and given its animator directly. There the new `Update` stays inert until `StartStep` runs, because the flag defaults to false.

Several comments must follow the new behaviour:
- The file header now describes the skip and says both paths lead to the rank.
- The note beside `_tweenID` now says Skip also cancels through it.
- The note in `Reset` explains why the flag is cleared.
- The bar comment moves with the formula into the helper.

For tests, I would pin down that a skip mid count-up shows `FormatScore` of the server score, the full bar width and the earned star count. It should call `_Rank` once, so `onComplete` runs once when there is no hi score. Calling skip after the natural finish, or after `Reset`, should do nothing. A tap inside the delay window should be ignored. A zero-duration count-up should end with min(`GetStarByScore`, `_stars.Length`) stars, play only the last star sound, and unlock the three- and five-star achievements as the count passes them.

@@ -1,7 +1,12 @@
 /*
  * Animates the score part of the recap. InitValues hides the rank, leader, hi-score and stars and
  * fires "Show". StartStep freezes the animator and tweens the score from 0 up to the server score,
- * updating the text, the progress bar and the stars on each update. When the tween ends, rank is
+ * updating the text, the progress bar and the stars on each update. The count-up can be skipped,
+ * either by a tap or click once a short delay has passed, or by calling Skip: the tween is
+ * cancelled, the final score and bar width are shown at once, and every star the final score
+ * earns is lit (only the last one plays its sound). The same catch-up runs when the tween ends on
+ * its own, so a very short count-up never leaves earned stars unlit. When the count-up ends, by
+ * either path and only once, rank is
  * shown for maps with more than one player, then the hi-score check runs. Without a hi score,
  * onComplete fires directly; with one, it fires later through OnComplete, which HiScoreFXScript
  * calls.
@@ -65,6 +70,25 @@
 		float _scoreTweenMaxDuration = 2f;
 		float _sliderMinRightSpace = 420f;
 
+		[Header( "SKIP" )]
+		[SerializeField]
+		[Tooltip( "Lets a tap or click jump straight to the end of the score count-up." )]
+		private bool		_skipOnTap = true;
+		[SerializeField]
+		[Tooltip( "Seconds after the count-up starts during which taps are ignored." )]
+		private float		_skipInputDelay = 0.25f;
+
+		/// <summary>
+		/// True from the start of the count-up until it finishes or is skipped; it keeps the end of
+		/// the count-up from running twice.
+		/// </summary>
+		bool _scoreCounting;
+		/// <summary>
+		/// Score the count-up is heading to, shown at once when the count-up is skipped.
+		/// </summary>
+		int _targetScore;
+		float _scoreStartTime;
+
 		#endregion
 
 		#region BASE FUNCTIONS
@@ -78,6 +102,35 @@
 			// The bar width leaves 420 units on the right; for example, an xMax of 1000 gives a
 			// maximum bar width of 580.
 			_sliderMaxWidth = _scoreContainerRect.rect.xMax - _sliderMinRightSpace;
+		}
+
+		private void Update()
+		{
+			// Taps are only listened to while the count-up runs, and not right after it starts, so
+			// the tap that opened the recap does not skip it.
+			if ( false == _scoreCounting || false == _skipOnTap ) {
+				return;
+			}
+			if ( Time.unscaledTime - _scoreStartTime < _skipInputDelay ) {
+				return;
+			}
+			if ( _IsSkipInputDown() ) {
+				Skip();
+			}
+		}
+
+		private bool _IsSkipInputDown()
+		{
+			if ( Input.GetMouseButtonDown( 0 ) ) {
+				return true;
+			}
+			for ( int i = 0; i < Input.touchCount; ++i )
+			{
+				if ( Input.GetTouch( i ).phase == TouchPhase.Began ) {
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
         
@@ -101,6 +154,8 @@
 				star.gameObject.SetActive( false );
 			}
 			_nrLitStars					= 0;
+			_scoreCounting				= false;
+			_targetScore				= 0;
 			
 			animator.SetTrigger( "Show" );
 		}
@@ -118,6 +173,9 @@
 		private void _Score( bool tween = true )
 		{
 			int score = GameManager.Instance.ScoreFromServer;
+			_targetScore = score;
+			_scoreCounting = true;
+			_scoreStartTime = Time.unscaledTime;
 			AudioManagerScript.Instance.Play( SoundIDEnum.RecapScoreIncrement, 1f);
 			
 			// The tween lasts 2 s times the score's share of the maximum: 6000 out of 12000 gives
@@ -127,10 +185,7 @@
 			LTDescr scoreTween = LeanTween.value( base.gameObject, val =>
 			{
 				int tweenScore				= (int)val;
-				_playerScore.text			= StringProcessor.FormatScore( tweenScore );
-				// The bar grows in proportion to the tweened value: 6000 out of 12000 on a
-				// 580-wide bar gives a width of 290.
-				_scoreProgressRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _sliderMaxWidth*val/GameManager.Instance.GetMaxScore());
+				_ApplyScore( val );
 				
 				// Each update lights at most one star whenever the lit count differs from the star
 				// count that GameRule gives for the current score.
@@ -143,12 +198,60 @@
 			.setOnComplete(
 				delegate()
 				{
-					AudioManagerScript.Instance.Stop( SoundIDEnum.RecapScoreIncrement );
-					_Rank();
+					_FinishScore();
 				}
 			);
-			// Kept so that Reset can cancel a running tween.
+			// Kept so that Reset and Skip can cancel a running tween.
 			_tweenID = scoreTween.uniqueId;
+		}
+
+		/// <summary>
+		/// Jumps straight to the end of the score count-up: final score, full bar width and every
+		/// earned star, then the rank and hi-score. Does nothing when no count-up is running.
+		/// </summary>
+		public void Skip()
+		{
+			if ( false == _scoreCounting ) {
+				return;
+			}
+			LeanTween.cancel( _tweenID );
+			_FinishScore();
+		}
+
+		/// <summary>
+		/// Ends the count-up, whether the tween completed or was skipped. Runs only once per count-up.
+		/// </summary>
+		private void _FinishScore()
+		{
+			if ( false == _scoreCounting ) {
+				return;
+			}
+			_scoreCounting = false;
+			AudioManagerScript.Instance.Stop( SoundIDEnum.RecapScoreIncrement );
+			_ApplyScore( _targetScore );
+			_LightEarnedStars( _targetScore );
+			_Rank();
+		}
+
+		private void _ApplyScore( float val )
+		{
+			_playerScore.text			= StringProcessor.FormatScore( (int)val );
+			// The bar grows in proportion to the value: 6000 out of 12000 on a 580-wide bar gives
+			// a width of 290.
+			_scoreProgressRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _sliderMaxWidth*val/GameManager.Instance.GetMaxScore());
+		}
+
+		/// <summary>
+		/// Lights every star the score earns that is not lit yet; only the last one plays its sound,
+		/// while achievements still unlock as the lit count passes them.
+		/// </summary>
+		private void _LightEarnedStars( int score )
+		{
+			int earned = Mathf.Min( GameRule.GetStarByScore( score ), _stars.Length );
+			while ( _nrLitStars < earned )
+			{
+				_AddStar( _nrLitStars + 1 == earned );
+			}
 		}
 
 		private void _Rank()
@@ -181,7 +284,7 @@
 			}
 		}
 
-		private void _AddStar()
+		private void _AddStar( bool playSound = true )
 		{
 			// Trying to part star again
 			if ( _nrLitStars >= _stars.Length ) {
@@ -192,7 +295,9 @@
 			star.gameObject.SetActive( true );
 			star.SetTrigger( STAR_EARNIN_TRIGGER );
 			_nrLitStars++;
-			_PlayStarSound( _nrLitStars );
+			if ( playSound ) {
+				_PlayStarSound( _nrLitStars );
+			}
 			_UnlockStarsAchievement( _nrLitStars );
 		}
 
@@ -230,8 +335,10 @@
 		public void Reset()
 		{
 			// The tween is cancelled first so its update callback stops writing the score and
-			// stars after the reset.
+			// stars after the reset, and the count-up is marked over so a later tap cannot skip
+			// into the rank and hi-score of a recap that was reset.
 			LeanTween.cancel( _tweenID );
+			_scoreCounting = false;
 			UIManager.Instance.WaitUntil( () => animator != null,
 										  ()=>
 										  {
